A widget placed above or below everything under its own parent is counted in the range it must clear, so each readjustment can push it one step further. Offer an opt-in inspector setting that keeps its depth steady, leaving existing setups unchanged.

GetDepth starts from the reference widget's own depth and widens the range with every UIWidget that GetComponentsInChildren returns, inactive ones included. When respect is empty the reference is the parent, so this widget sits inside the subtree being measured and its own depth feeds the result. Depth is set again on start, on enabling and on reparenting, and UIArmy and UIArmySlots also call Adjust directly, so the measurement is repeated against a depth that an earlier pass probably wrote.

Take a parent at depth 5, a sibling at 9 and this widget at 3. The loop gives a range of 3 to 9, and a mode that goes beyond the maximum should land on 10. On the next pass this widget counts as 10, the range becomes 5 to 10 and the target moves to 11, although nothing else has changed. With ignoreSelf on, both passes measure 5 to 9 and the target stays at 10. Going below the minimum drifts the same way in the other direction.

I make this a public bool that defaults to false, because scenes may have been tuned around the present numbers and should keep them until someone opts in. Skipping only this one widget would not be enough: its children probably move along with it, and they would still stretch the range. The test is therefore IsChildOf(root), which is true for root itself as well as for anything beneath it. The check belongs inside the loop, so the reference's own depth, assigned before it, always counts, even if respect points at this object or one of its children.

Two siblings that both use the option to go above everything can still climb over each other, since each sees the other; that is a conflict in the setup, not self-counting. A test should pin down the 5, 9 and 3 case over two passes with the option on and off, a child of this widget deeper than the sibling, and the mirrored minimum.

@@ -1,8 +1,9 @@
 /*
  * Sets this widget's NGUI depth relative to a reference widget, which is respect or else the
  * parent, whenever it starts, is enabled or is reparented. The chosen mode gives one target depth:
- * next to the reference's own depth, beyond the min or max found over its whole subtree, or the
- * fixed stickDepth. NGUIUtility then applies that depth to this object.
+ * next to the reference's own depth, beyond the min or max found over its whole subtree (without
+ * this object's own part if ignoreSelf is set), or the fixed stickDepth. NGUIUtility then applies
+ * that depth to this object.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	
 	public bool stickChildren = false;
 	
+	/// <summary>
+	/// Only matters for AboveAll and BelowAll. When set, this object and its children do not count
+	/// towards the reference's min and max depth, so adjusting repeatedly does not move the widget
+	/// further each time.
+	/// </summary>
+	public bool ignoreSelf = false;
+	
 	// Use this for initialization
 	public void Awake() {
         root = gameObject.transform;
@@ -47,7 +55,8 @@
 	
 	/// <summary>
 	/// Returns the min and max depth over the widget and all its child widgets, inactive ones
-	/// included.
+	/// included. If ignoreSelf is set, widgets on or under this object are skipped; the depth of the
+	/// given widget itself always counts.
 	/// </summary>
 	private MinMax GetDepth(UIWidget widget) {
 		MinMax result = MinMax.Extreme();
@@ -56,6 +65,11 @@
 		
 		UIWidget[] list = widget.GetComponentsInChildren<UIWidget>(true);
 		foreach (UIWidget p in list) {
+			// IsChildOf is also true for root itself.
+			if (ignoreSelf && p.transform.IsChildOf(root)) {
+				continue;
+			}
+			
 			if (p.depth < result.min) {
 				result.min = p.depth;
 			} else if (p.depth > result.max) {
